When a home dashboard name is configured, users who are not administrators should be taken straight to that dashboard. Today this only works if its file sits in a user shared folder at the top of a menu, or in a group shared folder directly inside a top-level menu folder. If the group folder is nested any deeper, the user silently lands on the ordinary home page. The search should reach group shared folders at every depth of menu folders, and read each folder's content only once. Anyone who is redirected today must still reach the same file.

The home dashboard search makes two passes. The first looks at shared folders at the top level of each menu and keeps those where IsUserSharedFolder is true. The second takes every top-level item that is a DVMenuFolderItem and passes it to an overload that walks its MenuItems. The gap is in that overload: it skips any item that is not a DVMenuSharedFolderItem, and a menu folder inside a menu folder is exactly such an item. Nothing ever descends into it.

Take a configured name of "overview" and a menu with a folder Sales, which contains a folder Regional, which contains a group shared folder holding a file named Overview. Under the present lines the name becomes "OVERVIEW", Sales is visited, Regional fails the type test and is skipped, and the search ends without a redirect. The user gets the normal home page with no hint that the name was valid. Move the same group folder up into Sales and the redirect works. Nothing on the page explains why depth should matter.

The obvious repair is one recursive call: when an item is a DVMenuFolderItem, call the same overload on it. I decide against that because of ordering. The first match wins, so the order of visits decides where a user lands whenever the name occurs twice, and the same file name in two folders is quite plausible.

Suppose menu A has the nested Overview described above, and menu B has an Overview in a group folder directly inside one of its top-level folders. Today only B's file can be found, so the user lands there. With plain recursion A is exhausted to its full depth before B is looked at, and the user is suddenly sent to A's nested file. That would change the landing page for people whose setup already works.

So the walk has to go level by level across all menus. I collect the top-level menu folders of every menu in a queue, in menu order, and then take them out one at a time. Searching a folder looks at its direct group shared folders and puts any menu folder it meets at the back of the queue. Every folder reached today is therefore searched, in today's order, before any deeper one. In the two-menu example B still wins; with A alone, the nested file is found when Regional comes up.

A queue entry needs the menu as well as the folder, because building the link for a file without a URL takes the DVMenu. A KeyValuePair of DVMenu and DVMenuFolderItem carries both without a new type. System.Collections.Generic covers it and Queue; the breadcrumb code probably relies on that namespace already for its List, and I add no import.

The present search also redirects from its innermost step and depends on Response.Redirect ending the request to stop the loops around it. That is hard to follow once a queue is involved. I would rather have the search return a URL, or null for no match, and keep a single redirect in CheckHomePage(DVUser, string). That method keeps its name, signature and void result, so whatever calls it with a user and a name carries on as before. The second pass runs only when the first returns null, which makes the precedence of user folders explicit.

Null as the "nothing found" value needs one check. A matching file whose URL is null gets a Display.ashx link built for it, so a match never yields null. A matching file with an empty URL yields an empty string, which is not null, and it still goes to Response.Redirect as it does now. I compare with null throughout and avoid string.IsNullOrEmpty, which would quietly turn that case into a miss.

Loading deserves attention, since more folders will now be visited. At present the group path calls LoadSharedFolderContent before it tests IsGroupSharedFolder, and the shared folder overload then calls it again with the same arguments. I move the load out of the file loop and into the two callers. The group path keeps loading before the test, because that flag probably depends on the loaded content. The user path tests IsUserSharedFolder first and then loads, as today. Each folder is then loaded once per search.

The cost of a miss does go up: if the configured name exists nowhere, every nested shared folder is loaded before the normal page appears. That comes with searching them at all, and a match still stops the walk at once. Dropping the duplicate load offsets part of it.

Two details of the folder walk matter. The search already treats a menu with null MenuItems as empty, and a deeply nested menu folder could probably be in the same state, so the walk returns null for such a folder instead of failing on it. I also test for a shared folder item before testing for a menu folder item. If the shared type turns out to derive from the menu folder type, the reverse order would queue shared folders that are searched today and never look at their files.

Some limits stay on purpose. A group shared folder lying directly at the top of a menu, outside any menu folder, is still not searched, and neither is a user shared folder inside a menu folder. Including them would raise fresh precedence questions, and the need here is depth. The comparison also stays as it is, with both sides uppercased.

The other overloads get a new name, since they now return a URL and no longer act on the response. The default page carries its own CheckHomePage overloads, so it should not depend on these; whether it ought to search nested folders too is a separate matter to check. The comments that describe a one-level search, the double load and the redirect ending the walk all have to follow the new behaviour, including the summary at the top of the file.

A test should pin down four things. A file two or more menu folders deep is found. With the two-menu example the shallower file wins even though its menu comes later. A match in a user shared folder beats a match in any group folder. A name that matches nothing causes no redirect, also when a menu folder has null MenuItems. It would also be worth asserting that LoadSharedFolderContent runs once per visited folder, since that is easy to lose in a later change.

@@ -1,6 +1,7 @@
 /*
  * Home page that, for non-administrators when a home dashboard name is configured, searches the
- * user's menus in Page_PreInit and redirects to the first file whose name matches. Otherwise,
+ * user's menus in Page_PreInit, nested menu folders included, and redirects to the first file
+ * whose name matches. Otherwise,
  * Page_Load shows or hides the create, publish and tasks sections based on licence flags, the
  * handled-device test and the user's rights. On first load it also binds the breadcrumb and the
  * favorites, and switches to a single displayed favorite when a row has Display set. Thumbnail
@@ -30,9 +31,9 @@
     /// <summary>
     /// The match ignores case because the caller uppercases name once and FileName is uppercased
     /// here. A file with no URL gets a Display.ashx link built from the menu, folder and file.
-    /// Response.Redirect ends the request, so the first match wins.
-    /// </summary>
-    protected void CheckHomePage(DVUser dvUser, DVMenu dvMenu, DVMenuSharedFolderItem dvMenuSharedFolder, DVFileItem dvFileItem, string name)
+    /// Returns null when the name does not match; a match never gives null.
+    /// </summary>
+    protected string FindHomePageUrl(DVMenu dvMenu, DVMenuSharedFolderItem dvMenuSharedFolder, DVFileItem dvFileItem, string name)
     {
         if (dvFileItem.FileName.ToUpper() == name)
         {
@@ -48,50 +49,87 @@
                 url = "~/Menus/Display.ashx" + DVQS.BuildQS(Parameters);
             }
 
+            return url;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the URL of the first file in the folder whose name matches, or null. The caller has
+    /// to load the folder content first, so that FileItems is filled for the user.
+    /// </summary>
+    protected string FindHomePageUrl(DVMenu dvMenu, DVMenuSharedFolderItem dvMenuSharedFolder, string name)
+    {
+        foreach (DVFileItem dvFileItem in dvMenuSharedFolder.FileItems)
+        {
+            string url = FindHomePageUrl(dvMenu, dvMenuSharedFolder, dvFileItem, name);
+            if (url != null)
+                return url;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Searches the group shared folders directly inside this menu folder, in menu order. Their
+    /// content is loaded before IsGroupSharedFolder is tested. Menu folders found on the way are
+    /// not searched here; they are added to pendingFolders and wait for their turn.
+    /// </summary>
+    protected string FindHomePageUrl(DVUser dvUser, DVMenu dvMenu, DVMenuFolderItem dvMenuFolder, Queue<KeyValuePair<DVMenu, DVMenuFolderItem>> pendingFolders, string name)
+    {
+        // A menu folder with no items is skipped, as a menu with no items is.
+        if (dvMenuFolder.MenuItems == null)
+            return null;
+
+        foreach (DVMenuItem dvMenuItem in dvMenuFolder.MenuItems)
+        {
+            // The shared folder test comes first, so a shared folder is always searched here and
+            // never queued.
+            if (dvMenuItem is DVMenuSharedFolderItem)
+            {
+                DVMenuSharedFolderItem dvMenuSharedFolderItem = (DVMenuSharedFolderItem)dvMenuItem;
+
+                dvMenuSharedFolderItem.LoadSharedFolderContent(dvUser, false);
+                if (!dvMenuSharedFolderItem.IsGroupSharedFolder) continue;
+
+                string url = FindHomePageUrl(dvMenu, dvMenuSharedFolderItem, name);
+                if (url != null)
+                    return url;
+            }
+            else if (dvMenuItem is DVMenuFolderItem)
+            {
+                pendingFolders.Enqueue(new KeyValuePair<DVMenu, DVMenuFolderItem>(dvMenu, (DVMenuFolderItem)dvMenuItem));
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The search runs in two passes: first the user shared folders at the top level of each menu,
+    /// then the group shared folders inside the menu folders, at any depth. The second pass runs
+    /// only when the first finds nothing, so a user folder takes precedence over a group folder.
+    /// </summary>
+    protected void CheckHomePage(DVUser dvUser, string name)
+    {
+        name = name.ToUpper();
+
+        string url = FindUserFolderUrl(dvUser, name);
+        if (url == null)
+            url = FindGroupFolderUrl(dvUser, name);
+
+        // Without a match the request goes on to the normal home page.
+        if (url != null)
             Response.Redirect(url);
-        }
-    }
-
-    protected void CheckHomePage(DVUser dvUser, DVMenu dvMenu, DVMenuSharedFolderItem dvMenuSharedFolder, string name)
-    {
-        // The folder content is loaded first so FileItems is filled for this user before it is
-        // searched.
-        dvMenuSharedFolder.LoadSharedFolderContent(dvUser, false);
-
-        foreach (DVFileItem dvFileItem in dvMenuSharedFolder.FileItems)
-        {
-            CheckHomePage(dvUser, dvMenu, dvMenuSharedFolder, dvFileItem, name);
-        }
-    }
-
-    /// <summary>
-    /// Only shared folder items directly inside this folder that turn out to be group shared
-    /// folders are searched. Their content is loaded before IsGroupSharedFolder is tested, and the
-    /// overload above loads it again.
-    /// </summary>
-    protected void CheckHomePage(DVUser dvUser, DVMenu dvMenu, DVMenuFolderItem dvMenuFolder, string name)
-    {
-        foreach (DVMenuItem dvMenuItem in dvMenuFolder.MenuItems)
-        {
-            if (!(dvMenuItem is DVMenuSharedFolderItem)) continue;
-            DVMenuSharedFolderItem dvMenuSharedFolderItem = (DVMenuSharedFolderItem)dvMenuItem;
-
-            dvMenuSharedFolderItem.LoadSharedFolderContent(dvUser, false);
-            if (!dvMenuSharedFolderItem.IsGroupSharedFolder) continue;
-
-            CheckHomePage(dvUser, dvMenu, dvMenuSharedFolderItem, name);
-        }
-    }
-
-    /// <summary>
-    /// The search runs in two passes: first the user shared folders at the top level of each menu,
-    /// then the group shared folders inside each top-level folder item. Because the first match
-    /// redirects, a user folder takes precedence over a group folder.
-    /// </summary>
-    protected void CheckHomePage(DVUser dvUser, string name)
-    {
-        name = name.ToUpper();
-
+    }
+
+    /// <summary>
+    /// First pass: the user shared folders at the top level of each menu. Returns null when no
+    /// file matches.
+    /// </summary>
+    protected string FindUserFolderUrl(DVUser dvUser, string name)
+    {
         //USER DEFINED FOLDER
         //Check in every DVMenu
         foreach (DVMenu dvMenu in dvUser.DVMenus)
@@ -110,10 +148,28 @@
                 if (!dvMenuSharedFolder.IsUserSharedFolder)
                     continue;
 
-                CheckHomePage(dvUser, dvMenu, dvMenuSharedFolder, name);
+                // The content is loaded first so FileItems is filled for this user.
+                dvMenuSharedFolder.LoadSharedFolderContent(dvUser, false);
+
+                string url = FindHomePageUrl(dvMenu, dvMenuSharedFolder, name);
+                if (url != null)
+                    return url;
 	        }
 		}
         
+        return null;
+    }
+
+    /// <summary>
+    /// Second pass: the group shared folders inside the menu folders. The folders of all menus are
+    /// walked level by level, so a file close to the top of any menu takes precedence over one
+    /// nested deeper, whichever menu comes first. Returns null when no file matches.
+    /// </summary>
+    protected string FindGroupFolderUrl(DVUser dvUser, string name)
+    {
+        // Each folder is queued with its menu, which is needed to build the link of a file.
+        Queue<KeyValuePair<DVMenu, DVMenuFolderItem>> pendingFolders = new Queue<KeyValuePair<DVMenu, DVMenuFolderItem>>();
+
         //DEFAULT SHARED FOLDERS
         //Check in the ZalviRo default shared folders
         foreach (DVMenu dvMenu in DWState.DVUser.DVMenus)
@@ -124,9 +180,22 @@
             foreach (DVMenuItem dvMenuItem in dvMenu.MenuItems)
             {
                 if (dvMenuItem is DVMenuFolderItem)
-                    CheckHomePage(dvUser, dvMenu, (DVMenuFolderItem)dvMenuItem, name);
+                    pendingFolders.Enqueue(new KeyValuePair<DVMenu, DVMenuFolderItem>(dvMenu, (DVMenuFolderItem)dvMenuItem));
             }
         }
+
+        // Searching a folder can queue the menu folders inside it, behind all those already
+        // waiting.
+        while (pendingFolders.Count > 0)
+        {
+            KeyValuePair<DVMenu, DVMenuFolderItem> pendingFolder = pendingFolders.Dequeue();
+
+            string url = FindHomePageUrl(dvUser, pendingFolder.Key, pendingFolder.Value, pendingFolders, name);
+            if (url != null)
+                return url;
+        }
+
+        return null;
     }
 
     protected void Page_PreInit(object sender, System.EventArgs e)
